A 3D funnel with a square base does not show its configured neck properly. Where the neck boundary falls inside a segment, that segment is one pyramid tapering along its whole length, so the neck height has no effect there, while round bases get a straight neck. Square bases should show a tapering body that reaches neck width at the neck boundary, then a straight neck; with zero neck width the body should end in a point there. Outside-label callouts in the Y-is-height layout should also start at the real outline of such segments, flat or 3D.

The gap sits in CreateNeck. It receives both neckWidth and neckHeight, but the square-base branch uses only the first: it builds a single Pyramid3D over the whole of localBounds with TopRadiusFactor set to neckWidth / localBounds.Width. The neck height is dropped. The branch after it, for other bases, requires both values to be positive, so the round case already treats the height as meaningful. A user who sets a neck height on a square funnel gets a plain taper through the segment where the neck ought to begin.

Numbers make this concrete. Take values totalling 100 on a layer 400 wide and 300 high, with a neck fraction of 0.2 for both width and height, and a segment running from offset 10 to offset 60. Its wide edge is 0.6 of the layer, or 240 units, the neck is 80 units wide, and the segment is 150 units high with the neck boundary 30 units in from the narrow end. The present pyramid goes from 240 to 80 over all 150 units, so at the boundary, 120 units from the base, it is still 112 wide. It should already be 80 there and stay 80 for the remaining 30.

The shape I want is therefore two solids: a frustum of height localBounds.Height - neckHeight that narrows to the neck width, and a prism of neck width and height neckHeight standing on it. FunnelSegment already has CreateConeBased and CreateCylinderBased, which probably serve the segments on either side of the boundary. Building the two parts through them should keep rotation, vertex count and depth in step with the neighbouring segments, and saves me from repeating the Pyramid3D initialiser a further time.

I considered teaching the existing Neck class about square bases. Its constructor takes a width and a height and validates them, which suits a shape that draws its own surfaces, whereas the square version only has to place two finished solids. A small separate shape, SquareNeck, that holds the two parts and the height of the shaft is simpler than one class with two unrelated drawing paths. Stretching TopRadiusFactor or adding a fudge factor to the single pyramid cannot work, because one frustum has no kink in its outline.

Painting order is the delicate part of stacking two solids. Whichever part lies farther from the viewer has to go first, or the wide shaft can cover the neck, or the other way round. SquareNeck asks the device whether the plane at the junction, spanned by planeOx and the negated LastPlaneOz, faces the observer. If it does, the shaft is painted first and the neck over it; otherwise the order flips. I take the sign convention for that axis to be the one the round neck uses, and a visual check from above and from below should confirm it.

Each part is drawn inside its own StateKeeper with its own plane. The shaft uses the incoming origin and the neck uses that origin moved along planeOy by the shaft height. I read the origin and axes once before drawing anything, so the second part does not depend on the state the first one leaves behind. Because everything is expressed through the incoming axes, a caller that has negated them to make the shape grow the other way still gets the neck on the correct end.

A zero neck width needs a decision. Today the square pyramid then tapers to a point at the very end of the segment. A prism of zero width is pointless, so in that case CreateNeck returns only the shaft, whose factor is zero, and the body comes to a point at the neck boundary. That is a visible difference for square funnels that set a neck height and no width, and it follows the same outline the layout computes, where the width at or below neckHeightAbs is just neckWidthAbs.

Changing the solid has a consequence for labels. GetLabelShapeYIsHeight places the callout start using (3 + factor) / 4, which assumes the width at mid-height is the average of the two edges. That holds for a straight taper and so happened to suit the old square pyramid. It is wrong for any segment with a kink, and leaving it alone would make the callouts of square funnels drift off the outline as soon as their neck is right.

In the example above, eb is 1/3, so the present formula puts the right edge at X + 200 and the line starts at X + 203. The outline at mid-offset 35 is 0.35 of the layer, 140 units wide, which puts the true edge at X + 190. With the new value em, which is 0.35 / 0.6, the expression (1 + midFactor) / 2 gives exactly X + 190 and the line starts at X + 193. The left side moves inwards by the same 10 units.

I compute em in the layout loop rather than inside the label method, because there neckHeightAbs and top are still in the same units and the outline formula is right beside it. The method's float parameter keeps its position but now means the width at mid-height, so I rename it to midFactor. The method is protected, so a subclass elsewhere calling it with the edge fraction would need adjusting; I expect none exists, but it is worth a search.

Where the segment does not contain the boundary, the outline between its edges is linear and em equals (1 + eb) / 2, so callouts there stay where they are apart from float rounding. One oddity carries over: with zero neck width and a segment lying wholly within the neck, ew is zero and eb is already not a number; em behaves the same way, and I leave that alone.

Tests should pin down the callout start on both sides for a segment that contains the boundary, using the figures above, and for one that does not, where the old position must hold. For the solid, a rendering of a square-based funnel should show 80 units of width at the boundary and along the neck, be repeated from opposite viewing sides to catch a wrong painting order, and include the zero-width case. An outline at the junction is to be expected, since each part carries the segment's LineStyle.

@@ -130,6 +130,11 @@
 				// 40 is 0.4, so eb is about 0.571.
 				float eb = ((top <= neckHeightAbs ? 0 : (top - neckHeightAbs) * (unit - neckWidthAbs) / (absMax - neckHeightAbs))
 							+ neckWidthAbs) / ew;
+				// em is the outline width at the segment's mid-height divided by ew. It is the
+				// average of eb and 1 unless the neck boundary lies inside the segment.
+				float mid = top + height / 2;
+				float em = ((mid <= neckHeightAbs ? 0 : (mid - neckHeightAbs) * (unit - neckWidthAbs) / (absMax - neckHeightAbs))
+							+ neckWidthAbs) / ew;
 
 				// The rectangle is centered on center.X, with width ew * layerWidth, and is offset
 				// (1 - ew) / 2 of the layer width from the left edge.
@@ -151,7 +156,7 @@
 				{
 					// Labels are built only when the series marker has a label with a non-empty
 					// format.
-					labels.AddRange(GetLabelShapeYIsHeight(center, layerBounds, eb, layerWidth, sv, style, k, chartLayer));
+					labels.AddRange(GetLabelShapeYIsHeight(center, layerBounds, em, layerWidth, sv, style, k, chartLayer));
 				}
 
 				// The next segment starts after this height plus one gap of m * gapFactor.
@@ -285,7 +290,7 @@
 			}
 		}
 
-		protected ArrayList GetLabelShapeYIsHeight(PointF center, RectangleF bounds, float factor, float layerWidth, SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer)
+		protected ArrayList GetLabelShapeYIsHeight(PointF center, RectangleF bounds, float midFactor, float layerWidth, SeriesView sv, SeriesStyleFunnelPyramid pointStyle, int pointIndex, ChartLayer layer)
 		{
 			ArrayList result = new ArrayList();
 			// A per-point marker overrides the series marker.
@@ -305,10 +310,10 @@
 				PointF[] linePoints = new PointF[2];
 				if (pointStyle.OutsideLabelsPlacement == LabelsPlacement.Right)
 				{
-					// The flat segment's width at mid-height averages factor and 1, so its right
-					// edge lies at X + Width * (3 + factor) / 4; with Width 100 and factor 0.5
+					// midFactor is the segment's width fraction at mid-height, so its right edge
+					// lies at X + Width * (1 + midFactor) / 2; with Width 100 and midFactor 0.75
 					// that is X + 87.5, and the tick gap is added to it.
-					linePoints[0] = new PointF(bounds.X + bounds.Width * (3 + factor) / 4 + GAP_TICKLEN,
+					linePoints[0] = new PointF(bounds.X + bounds.Width * (1 + midFactor) / 2 + GAP_TICKLEN,
 						bounds.Y + bounds.Height / 2);
 					linePoints[1] = new PointF(center.X + layerWidth / 2, linePoints[0].Y);
 					anchor = TextAnchor.MiddleLeft;
@@ -316,9 +321,9 @@
 				}
 				else
 				{
-					// Mirror case: the left edge at mid-height lies at X + Width * (1 - factor) /
-					// 4.
-					linePoints[1] = new PointF(bounds.X + bounds.Width * (1 - factor) / 4 - GAP_TICKLEN,
+					// Mirror case: the left edge at mid-height lies at X + Width * (1 - midFactor)
+					// / 2.
+					linePoints[1] = new PointF(bounds.X + bounds.Width * (1 - midFactor) / 2 - GAP_TICKLEN,
 						bounds.Y + bounds.Height / 2);
 					linePoints[0] = new PointF(center.X - layerWidth / 2, linePoints[1].Y);
 					anchor = TextAnchor.MiddleRight;
@@ -778,15 +783,18 @@
 				Shape shape;
 				if (this.baseStyle == BaseStyle.SquareBase)
 				{
-					// For square bases the neck is one pyramid tapering to neckWidth / base width;
-					// round bases need a positive neck size, and otherwise no shape is created.
-					shape = new Pyramid3D(LineStyle, FillStyle, localBounds)
+					// For square bases a shaft tapers to neckWidth at the neck boundary and a
+					// prism continues from there; a zero neck width leaves only the shaft. Round
+					// bases need a positive neck size, and otherwise no shape is created.
+					float shaftHeight = localBounds.Height - neckHeight;
+					shape = CreateConeBased(
+						new RectangleF(localBounds.X, localBounds.Y, localBounds.Width, shaftHeight),
+						neckWidth / localBounds.Width);
+					if (neckWidth > 0)
 					{
-						TopRadiusFactor = neckWidth / localBounds.Width,
-						RotationAngle = rotationAngle,
-						VertexCount = VERTEX_COUNT,
-						Depth = DEFAULT_DEPTH,
-					};
+						RectangleF neckBounds = new RectangleF(-neckWidth / 2, localBounds.Y, neckWidth, neckHeight);
+						shape = new SquareNeck(shape, CreateCylinderBased(neckBounds, neckWidth), shaftHeight);
+					}
 				}
 				else if (neckWidth > 0 && neckHeight > 0)
 				{
@@ -819,6 +827,53 @@
 					// Returns a positive value when x is nearer along Y; with the observer at Y 0,
 					// a center at 150 sorts before one at 50.
 					return Math.Sign(Math.Abs(observer.Y - fy.Center.Y) - d1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Square-based neck: a tapering shaft with a straight neck part standing on it.
+		/// </summary>
+		private sealed class SquareNeck : Shape
+		{
+			Shape shaft;
+			Shape neckPart;
+			float shaftHeight;
+
+			public SquareNeck(Shape shaft, Shape neckPart, float shaftHeight)
+			{
+				this.shaft = shaft;
+				this.neckPart = neckPart;
+				this.shaftHeight = shaftHeight;
+			}
+
+			protected override void DrawInternal(DrawingDevice device)
+			{
+				Vector3d origin = device.LastPlaneOrigin;
+				Vector3d planeOx = device.LastPlaneOx;
+				Vector3d planeOy = device.LastPlaneOy;
+				Vector3d planeOz = -device.LastPlaneOz;
+				Vector3d junction = origin + planeOy * shaftHeight;
+
+				// The part farther from the observer is painted first.
+				if (device.IsPlaneOrientedToObserver(junction, planeOx, planeOz))
+				{
+					DrawPart(device, shaft, origin, planeOx, planeOy);
+					DrawPart(device, neckPart, junction, planeOx, planeOy);
+				}
+				else
+				{
+					DrawPart(device, neckPart, junction, planeOx, planeOy);
+					DrawPart(device, shaft, origin, planeOx, planeOy);
+				}
+			}
+
+			private static void DrawPart(DrawingDevice device, Shape part, Vector3d origin, Vector3d planeOx, Vector3d planeOy)
+			{
+				using (new DrawingDevice.StateKeeper(device))
+				{
+					device.SetPlane(origin, planeOx, planeOy);
+					device.Draw(part);
 				}
 			}
 		}
